CalcBarBounds in ResizeBar is hard to follow. It mixes placing one bar with deciding whether the bar width for all series has to be worked out again. That decision sits in nested conditions, one of them partly redundant, and the axis interval is written out twice. The shift of a bar within its group is also spelled out twice in slightly different forms. Separate these concerns and state each calculation once, so the next change to bar sizing is safer. Bars must keep exactly the same positions and widths, and the width must be recalculated on the same occasions as today.

CalcBarBounds has two jobs today. For every bar it takes the rectangle from the base class and moves it to its place in the group. For the first active series it also checks whether the zoom, the series count or the pixel span has changed, and if so it works out BarWidth again. The second job takes up most of the body, so the few lines that actually place the bar come last, after two levels of nesting that have nothing to do with them.

The outer condition says more than it needs to. It tests series for null, then Any(), then whether series[0] is this. But series.IndexOf(this) and series.Count have already been called on the same list a few lines earlier, so a null list would have failed before the check is reached. And id already holds the answer: IndexOf gives 0 when this bar is the first item and -1 when it is missing or the list is empty. Testing id == 0 covers all three parts. The one assumption is that IndexOf compares by Equals while the present test uses ==; for chart series both are probably plain reference comparison.

Inside that branch, the bottom axis interval is written once in the comparison and again in the assignment to LastXInterval. If someone adjusts one and forgets the other, the stored value no longer matches what is compared, and the width is recalculated either on every pass or not when it should be. A single local value used for both removes that risk. I want the whole recalculation in its own private method that takes the series count, with an early return when nothing has changed, so that the caller only says when it applies.

There is a trap in flattening that condition. The obvious inversion turns "greater than 0.000001" into "less than or equal", joined with &&. For ordinary numbers that is equivalent, but if the interval is NaN both comparisons are false, so the inverted form recalculates on every call where the present one does not. I therefore keep the three tests in their present direction, combine them into one boolean and return when it is false. The outcome is then identical for every input.

The total slot count is computed for every bar of every series, although only the division inside the recalculation uses it. It belongs next to that division. GetTotalVisibleIndexes itself is fine: it multiplies the visible index range plus two by the series count, and the new method can call it directly. With first index 0, last index 10 and three series it gives 36, so a span of 600 pixels yields 600 / 36, which is 16 in integer division. That is the same width as now.

The lower limit of one pixel is an assignment followed by a check and a second assignment. Math.Max(1, ...) says the same in one step. A span of 30 pixels over 36 slots divides to 0 and becomes 1 both before and after, and a negative quotient also ends at 1. I keep the assignments to LastXInterval, LastSeriesCount and LastPixelSpan ahead of the division, in the order they have today.

The other repetition is the group shift. Undoing the base offset uses id * (r.Width - 1) - itsc * r.Width / 2, and applying the own offset uses id * BarWidth - itsc * BarWidth / 2. It is one formula with a step between neighbours and a bar width; the base case simply has a step one pixel smaller than its width. A small helper taking the index, the series count, the step and the width covers both, and the two calls then read as a subtraction and an addition of the same thing. Passing only a width would lose that one-pixel difference and shift the bars.

A worked case: three series, the bar with id 1, a base rectangle at X 100 with width 21, and BarWidth 16. Today the first step gives 100 - (20 - 31) = 111 and the second gives 111 + 16 - 24 = 103. With the helper the offsets are -11 and -8, so X goes from 100 to 111 to 103 again, with width 16. The product has to be divided after multiplying, as now: three bars of width 15 give 45 / 2 = 22, whereas halving the width first would give 21.

The guard on r.Width != 1 must stay. For three series and width 1 the helper would return 0 - 1 = -1, not zero, so calling it unconditionally would move the bar by a pixel. That is also why I leave the guard in CalcBarBounds, where the special case belongs, and keep the helper as pure arithmetic.

The form that creates these bars only constructs a ResizeBar and sets DataSource and Title, so nothing changes for it; both new methods are private and CalcBarBounds keeps its signature. A test should pin down the placement case above, a width of 1 from the base, the one-pixel minimum, and that a second call with the same interval, series count and span leaves BarWidth alone. It should also check that a change in any one of the three triggers a recalculation, and that a series other than the first never does.

@@ -45,34 +45,18 @@
         series = GetOnlyActiveSeries();
       int
         id = series.IndexOf(this),
-        itsc = series.Count,
-        totalVisibleIndexes = GetTotalVisibleIndexes(itsc);
+        itsc = series.Count;
       
       // Only the first active series recomputes the width; the others reuse it, so series drawing
       // order matters.
-      if (series != null && series.Any() && series[0] == this)
-      {
-        //Если кол-во индексов изменилось (масштаб), или кол-во серий изменилось 
-        //Меняем кол-во линий
-        int pixelSpan = CalcXPos(LastVisibleIndex) - CalcXPos(FirstVisibleIndex);
-        if (Math.Abs((Chart.Axes.Bottom.Maximum - Chart.Axes.Bottom.Minimum) - LastXInterval) > 0.000001 || itsc != LastSeriesCount || pixelSpan != LastPixelSpan)
-        {
-          LastXInterval = Chart.Axes.Bottom.Maximum - Chart.Axes.Bottom.Minimum;
-          LastSeriesCount = itsc;
-          LastPixelSpan = pixelSpan;
-          // Pixel span of the visible points divided by slots for every series plus gaps, e.g. 600
-          // px over (10 - 0 + 2) * 3 = 36 slots gives 16 px.
-          BarWidth = pixelSpan / totalVisibleIndexes;
-          if (BarWidth < 1)
-            BarWidth = 1;
-        }
-      }
+      if (id == 0)
+        UpdateBarWidth(itsc);
 
       // Undoes the base offset for grouped bars before applying the own offset, so bars of one
       // point sit side by side centred on it.
       if (r.Width != 1)
-        r.X = r.X - ((id * (r.Width - 1)) - (itsc * r.Width / 2));
-      r.X = r.X + id * BarWidth - (itsc * BarWidth / 2);
+        r.X -= GetGroupOffset(id, itsc, r.Width - 1, r.Width);
+      r.X += GetGroupOffset(id, itsc, BarWidth, BarWidth);
       r.Width = BarWidth;
 
       return r;
@@ -88,6 +72,19 @@
     }
 
     /// <summary>
+    /// Получить смещение бара внутри группы баров одной точки
+    /// </summary>
+    /// <param name="id">Индекс серии среди активных</param>
+    /// <param name="seriesCount">Кол-во активных серий</param>
+    /// <param name="step">Шаг между соседними барами</param>
+    /// <param name="width">Ширина бара</param>
+    /// <returns>Смещение в пикселях относительно центра группы</returns>
+    private static int GetGroupOffset(int id, int seriesCount, int step, int width)
+    {
+      return id * step - (seriesCount * width / 2);
+    }
+
+    /// <summary>
     /// Получить размер всех видимых индексов на графике
     /// </summary>
     /// <param name="seriesCount">Кол-во всех серий</param>
@@ -96,5 +93,27 @@
     {
       return (LastVisibleIndex - FirstVisibleIndex + 2) * seriesCount;
     }
+
+    /// <summary>
+    /// Пересчитывает ширину бара, если изменился масштаб, кол-во серий или размер в пикселях
+    /// </summary>
+    /// <param name="seriesCount">Кол-во активных серий</param>
+    private void UpdateBarWidth(int seriesCount)
+    {
+      int pixelSpan = CalcXPos(LastVisibleIndex) - CalcXPos(FirstVisibleIndex);
+      double xInterval = Chart.Axes.Bottom.Maximum - Chart.Axes.Bottom.Minimum;
+      bool changed = Math.Abs(xInterval - LastXInterval) > 0.000001
+        || seriesCount != LastSeriesCount
+        || pixelSpan != LastPixelSpan;
+      if (!changed)
+        return;
+
+      LastXInterval = xInterval;
+      LastSeriesCount = seriesCount;
+      LastPixelSpan = pixelSpan;
+      // Pixel span of the visible points divided by slots for every series plus gaps, e.g. 600
+      // px over (10 - 0 + 2) * 3 = 36 slots gives 16 px.
+      BarWidth = Math.Max(1, pixelSpan / GetTotalVisibleIndexes(seriesCount));
+    }
   }
 }
